The lookups on the entity type wrapper, for the default entity set, the store schema name and the cached storage property behind it, are longer than their logic needs. The same "nothing found, return null" exit is spelled out several times, filters are chained before a separate first-match call, and the main work of the storage lookup sits nested inside its cache check. That makes it hard to see which cases really differ. Please simplify these lookups so each reads as one short path. Results, exceptions and caching must stay exactly as they are for every caller.

The three lookups share a weakness: the interesting step is short, but the code around it is not. DefaultEntitySet declares its result variable before the comments, its cursor in the middle of them, and advances the cursor at the bottom of a while loop. DbSchemaName has three separate blocks that return null, plus a conditional expression that can also yield null. FirstSsdlProp puts everything it does inside the cache check, with an early return buried in that nesting.

None of this is wrong today, so the aim is purely to make the control flow match the logic. For DefaultEntitySet that means a for loop, since the start, the stop condition and the step to the base type are exactly its three parts. The result variable then only needs to exist inside the body. The comment about Manager, Employee and Person still holds, as does the exception when the root is passed without a match.

With Manager : Employee : Person and only Person having the set People, the present loop finds nothing for Manager, nothing for Employee, then returns People for Person. The for loop visits the same types in the same order and returns the same People wrapper. The lambda captures stype, which changes between rounds, but FirstOrDefault runs the predicate before the step happens, so the capture is harmless, just as it is now.

In DbSchemaName the first two guards answer one question: is there a storage XML element to start from? I fold them into one conditional that gives null when sqname is null and sqname.Element otherwise, followed by a single check. I prefer this to testing sqname.Element inside a combined condition, because the local is still needed for the climb to the EntityContainer and the property is still read only once. The later use of sqname.TypeName is safe, since a non-null sElem implies a non-null sqname.

The end of DbSchemaName has the same shape. Two Where calls and a FirstOrDefault become one FirstOrDefault with both conditions, and the order inside the && matters: the Name attribute is read with .Value directly, so it must only be touched on EntitySet elements. An AssociationSet element is still rejected by its local name before its attributes are looked at. An EntitySet without a Name still throws if it is reached, which the existing comment already states, and I do not want to soften that here.

For the schema attribute I lean on the explicit string conversion that XAttribute defines, which returns null for a null attribute and the value otherwise. If the table name is People and its EntitySet carries Schema="dbo", both forms return "dbo". If the attribute is absent, the present code gets a null schemaAtt and returns null, and the cast returns null too. An empty attribute value stays an empty string in both. If no EntitySet matches, the conditional returns null as the separate guard does now. The cast is less obvious than a null check, so it gets a short comment.

FirstSsdlProp is turned around so a cached value returns at once and the lookup runs at the outer level. I considered fetching the mapping service only after the check for a declared simple property, which would read slightly better, but that would change whether Edmx.MappingService is touched for a type without such properties. Its getter may do real work or fail, so I keep it first. A type with no declared simple property still gets null and repeats the lookup next time, and a null from GetSsdlProperty is still not treated as cached, so the summary above the property remains accurate.

Tests should pin behaviour rather than shape. Useful cases are an entity set found on the type itself, one found two levels up, and the EdmMetadataException when no type in the chain has a set. For the schema, I would cover an EntitySet with a Schema attribute, one without it, no EntitySet with the table's name, and a type with no declared simple property. A container that also holds an AssociationSet element without a Name would guard the order of the two conditions.

@@ -33,20 +33,16 @@
 
     public EntitySetWrapper DefaultEntitySet {
       get {
-        EntitySetWrapper set = null;
-
         // Iterate our and our base types until you find one that has an EntitySetWrapper.
         // I guess this will support EF TPC implementations.
-        EntityType stype = Value;
         // For Manager : Employee : Person where only Person has the set "People", the loop checks
         // Manager, then Employee, then Person, and returns People. When the root is passed with no
         // match, an EdmMetadataException is thrown.
-        while(stype != null) {
-          set = Csdl.EntityContainer.EntitySets.Where(es => es.Value.ElementType == stype).FirstOrDefault();
+        for (EntityType stype = Value; stype != null; stype = stype.BaseType as EntityType) {
+          EntitySetWrapper set = Csdl.EntityContainer.EntitySets.FirstOrDefault(es => es.Value.ElementType == stype);
           if(set != null) {
             return set;
           }
-          stype = stype.BaseType as EntityType;
         }
 
         throw new EdmMetadataException("Unable to resolve EntitySet for entity type: " + Value.Name);
@@ -93,12 +89,7 @@
     public string DbSchemaName {
       get {
         EdmxQName sqname = FirstSsdlProp;
-        if (sqname == null) {
-          return null;
-        }
-
-        XElement sElem = sqname.Element;
-
+        XElement sElem = (sqname != null) ? sqname.Element : null;
         if (sElem == null) {
           return null;
         }
@@ -110,15 +101,12 @@
 
         // Every EntitySet element reached here must carry a Name attribute, because .Value is read
         // on it directly.
-        XElement sEntSetElem = ecElem.Elements().Where(e => e.Name.LocalName == "EntitySet")
-                                     .Where(e => e.Attribute("Name").Value == sqname.TypeName)
-                                     .FirstOrDefault();
-        if (sEntSetElem == null) {
-          return null;
-        }
+        XElement sEntSetElem = ecElem.Elements()
+                                     .FirstOrDefault(e => e.Name.LocalName == "EntitySet"
+                                                       && e.Attribute("Name").Value == sqname.TypeName);
 
-        XAttribute schemaAtt = sEntSetElem.Attribute("Schema");
-        return (schemaAtt != null) ? schemaAtt.Value : null;
+        // The string cast gives null when the Schema attribute is missing.
+        return (sEntSetElem != null) ? (string)sEntSetElem.Attribute("Schema") : null;
       }
     }
 
@@ -131,20 +119,22 @@
     /// </summary>
     private EdmxQName FirstSsdlProp {
       get {
-        if (_firstSsdlProp == null) {
-          EdmxMappingService mappingService = this.Edmx.MappingService;
+        if (_firstSsdlProp != null) {
+          return _firstSsdlProp;
+        }
 
-          EdmPropertyWrapper edmProp = DeclaredSimpleProperties.FirstOrDefault();
-          if (edmProp == null) {
-            return null;
-          }
+        EdmxMappingService mappingService = this.Edmx.MappingService;
 
-          StructuralType sTypeInPS = edmProp.ParentType.Value;
-          string parentType = sTypeInPS.NamespaceName + "." + sTypeInPS.Name;
-          EdmxQName itemInCSDL = mappingService.GetCsdlProperty(parentType, edmProp.Name);
+        EdmPropertyWrapper edmProp = DeclaredSimpleProperties.FirstOrDefault();
+        if (edmProp == null) {
+          return null;
+        }
 
-          _firstSsdlProp = mappingService.GetSsdlProperty(itemInCSDL);
-        }
+        StructuralType sTypeInPS = edmProp.ParentType.Value;
+        string parentType = sTypeInPS.NamespaceName + "." + sTypeInPS.Name;
+        EdmxQName itemInCSDL = mappingService.GetCsdlProperty(parentType, edmProp.Name);
+
+        _firstSsdlProp = mappingService.GetSsdlProperty(itemInCSDL);
         return _firstSsdlProp;
       }
     }
